A caller that registers a callback with `SetStderrOutputHandler` hears nothing from it when the command is run through `ExecuteAndCapture`. Only standard output is captured there, so the error messages of a failing command never reach the code that asked for them. 

Once a stderr callback is registered, `ExecuteAndCapture` should deliver each stderr line to it, exactly as the command wrote it. The returned string must still hold no stderr text. Calls without a registered stderr callback, and calls that use shell execute, must behave as they do today. The comments should say when the callback applies.

`ExecuteAndCapture` sets `StandardOutputEncoding`, subscribes `OnSysOutputReceived` to `OutputDataReceived` and calls `BeginOutputReadLine` when `shellExecFlag` is false. There is no counterpart for stderr: nothing subscribes to `ErrorDataReceived` and no asynchronous error read is started. The comment on `SetStderrOutputHandler` promises the stderr output of the current external command, so a caller can reasonably expect the callback to work here too. Today it stays silent, and the caller cannot tell a command that wrote no errors from one whose errors were never collected.

I want to redirect stderr only when somebody has asked for it. A local `captureStderr` is true when `shellExecFlag` is false and `_processStderrOutputHandler` is not null. Redirecting in every case would be simpler, but then a command run without a callback would have its stderr pulled away from wherever it goes now and dropped. The shell execute half of the condition is also necessary, because `Process.Start` rejects redirected streams when `UseShellExecute` is true.

Appending stderr to the returned string is the other obvious route, and I reject it. Callers probably parse that string, and error text mixed into it would break them. The two streams are also read asynchronously, so their relative order in one string would not be reliable. A separate callback already exists for this purpose, and using it leaves the result alone.

The receiving side is a new method, `OnSysErrorReceived`. It ignores a null `e.Data`, which is how .NET signals the end of the stream, and passes every other line on unchanged, including blank lines. I do not trim, because leading spaces can carry meaning in error output, for example in a caret line that points at a column. The callback used for `StartProcess` probably does trim its lines, so subscribing that one here would lose this information. The first argument is `true`, meaning that a line of data has arrived. I add no closing call with `false`, since the request is only about stderr lines.

The encoding has to follow the same flag. Setting `StandardErrorEncoding` without redirecting stderr makes `Process.Start` throw an `InvalidOperationException`, so it is ASCII when `captureStderr` is true and null otherwise. ASCII matches what the method uses for stdout, which keeps both streams of one command decoded alike.

The waiting code needs care as well. `WaitForExit(10000)` is followed by a parameterless `WaitForExit()` when the process ends in time, and that second call also waits until the redirected streams have been read to the end. All stderr lines are therefore delivered before the method returns. When the 10000 ms run out, `CancelOutputRead` is called, and the error read must be cancelled too, or the callback could still fire after the caller has its result. `CancelErrorRead` throws if no error read was started, so it sits behind `captureStderr`.

Take a command that writes `done` to stdout and `  failed` to stderr, with a stderr callback registered and `shellExecFlag` false. Under the present lines the callback is never called. Under the new lines it is called once with `true` and `  failed`, both leading spaces intact, and `failed` does not appear in the returned string. With `shellExecFlag` true, `captureStderr` is false, so the same command starts without redirected stderr and the callback stays silent, as now.

A test should pin down that example, the same command without a stderr callback, and a blank stderr line between two others, which must arrive as an empty string. It should also check that a command redirecting stderr into stdout itself produces no stderr callbacks. Callers should know two things. A callback registered earlier for another call now also receives lines from `ExecuteAndCapture`, and it runs on a background thread, so it may overlap with a stdout callback. I extend the comments on `SetStderrOutputHandler` and `ExecuteAndCapture` to state when the callback applies.

@@ -36,6 +36,8 @@
 		/// SetStderrOutputHandler is to receive std_err outputs which is used when external commands generate error messages
 		/// which need to be handled
 		/// This is to get stderr output of the current external command.
+		/// the callback is used by StartProcess and by ExecuteAndCapture, but not if the latter
+		/// uses the windows shell execute facility, because no output can be redirected in that case.
 		/// </summary>
 		/// <param name="p">Function pointer which is called</param>
 		public void SetStderrOutputHandler(OutputLineHandler p)
@@ -200,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// Triggered to get the stderr output of the syscmd.
+		/// the lines are handed over unchanged, they are not part of the syscmd response
+		/// </summary>
+		/// <param name="sender">used sender</param>
+		/// <param name="e">sent arguments</param>
+		protected void OnSysErrorReceived(object sender, DataReceivedEventArgs e)
+		{
+			//null signals the end of the stream
+			if (e.Data == null)
+			{
+				return;
+			}
+			if (_processStderrOutputHandler != null)
+			{
+				_processStderrOutputHandler(true, e.Data);
+			}
+		}
+
+		/// <summary>
 		/// triggered when os syscmd is completed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -228,7 +249,9 @@
 		/// <summary>
 		/// starts a process with the given commandline
 		/// by opening a new "cmd.exe /C" shell instance
-		/// if shellExecFlag is given the windows shell execute facility is used
+		/// if shellExecFlag is given the windows shell execute facility is used.
+		/// without shellExecFlag the stderr output is sent to the callback registered by
+		/// SetStderrOutputHandler, if there is one. It is never part of the returned string
 		/// </summary>
 		/// <param name="command">cmdline to execute</param>
 		/// <param name="shellExecFlag">on true the windows shell execute facility is used</param>
@@ -244,10 +267,18 @@
 			startInfo.CreateNoWindow = true;
 			startInfo.UseShellExecute = shellExecFlag;
 			startInfo.StandardOutputEncoding = shellExecFlag ? null : System.Text.Encoding.ASCII;
+			//stderr is only redirected if someone is listening
+			bool captureStderr = !shellExecFlag && _processStderrOutputHandler != null;
+			startInfo.RedirectStandardError = captureStderr;
+			startInfo.StandardErrorEncoding = captureStderr ? System.Text.Encoding.ASCII : null;
 			prc.StartInfo = startInfo;
 			prc.EnableRaisingEvents = true;
 			prc.Exited += new EventHandler(OnSysProcessExited);
 			prc.OutputDataReceived += new DataReceivedEventHandler(OnSysOutputReceived);
+			if (captureStderr)
+			{
+				prc.ErrorDataReceived += new DataReceivedEventHandler(OnSysErrorReceived);
+			}
 			_sysCmdExecuting = false;
 			Logger.ReportInfo(Resource.syscmdExt_Start + command);
 
@@ -274,6 +305,8 @@
 			{
 				if (!shellExecFlag)
 					prc.BeginOutputReadLine();
+				if (captureStderr)
+					prc.BeginErrorReadLine();
 				if (prc.WaitForExit(10000))
 				{
 					prc.WaitForExit();
@@ -281,6 +314,8 @@
 				else if (!shellExecFlag)
 				{
 					prc.CancelOutputRead();
+					if (captureStderr)
+						prc.CancelErrorRead();
 				}
 				_processId = -1;
 			}
